The 4.3.2 database update always reports success, even when its schema changes did not take effect. If the new custom-program call table or one of the three tracking columns on the aspirate, dispense and mix step tables is still missing once the update has run, the caller is told the update succeeded. It will then probably treat the database as being at 4.3.2 while the program fails later on a missing table or column. The update should report failure whenever that schema is incomplete, and success whenever it is complete, including when an earlier run had already made the changes.

Today `ApplyUpdate` runs its steps in a fixed order. It copies `tblPipetteType` and `tblPipettorImages`, creates `tblCustomProgramStepCall`, adds `fldTracking` to the three step tables, and copies `tblPipetteTypeVolumeTypeMap`. Then it ends with `return true`. The comment above the calls says this plainly: the copy results are ignored and the update reports true regardless. Both schema steps are `void`. Neither one has any way to tell `ApplyUpdate` that it failed, so the only way a failure can reach the caller is an exception out of `ExecuteNonQuery`.

That is the weakness. The returned bool exists to tell the caller whether the step to version 4.3.2 worked, and today it cannot say no. If the database manager's `ExecuteNonQuery` reports an error without throwing (whether it does still has to be checked), the CREATE TABLE or one of the ALTER TABLE statements can fail quietly. The same happens if the statement runs but does not produce the expected table or column. In both cases the update still returns true. The caller then probably records the new version, and the next update run will not try again.

The schema part can be made honest without guessing at anything new, because the file already calls two existence checks whose results are used as booleans: `GenUpdateFcts.CheckIfTableIsExistingInDb` and `GenUpdateFcts.CheckIfColumnInTableIsExisting`. Each step already uses them to decide whether to run its statement. Running the same check again after the statement gives a direct answer to the question that matters: is the table or column there now? `CreateTableForCustomProgramStepCall` will return the result of checking the table again. `AddColumnForTrackingInAspirateDispenseAndMixSteps` will return true only when `fldTracking` is present on all three of `tblCustomProgramStepAspirate`, `tblCustomProgramStepDispense` and `tblCustomProgramStepMix`.

I considered trusting the statement instead, for example by treating "the command ran without throwing" as success. That misses exactly the quiet-failure case I care about. Checking afterwards also covers a database where an earlier run had already created the table or some of the columns. There the step executes nothing and the check still answers correctly, which keeps the step repeatable as its comments promise.

I also considered returning false from inside each `if` block. That would miss the case where the column already exists, and it would still depend on the statement's own reporting. One final check per step is simpler. It also leaves the three separate `if` blocks, their comments and the DDL text exactly as they are.

In `ApplyUpdate`, both step results go into locals and the method returns their conjunction. I am deliberately keeping the order of the calls. The map copy must still run after the pipette types and images, as the existing comment explains. It should also still run even when a schema step failed, so one failure does not change what else the update does. Only the final return changes.

The copy results stay ignored. I do not want to build on a return value whose type and meaning this file never uses, and the task is about the schema changes. The misleading comment is rewritten to say that the copies are still not checked and that the result now reflects the new table and columns. The doc comments on the two steps and on `ApplyUpdate` gain `returns` lines describing the new meaning.

Edge cases are few. In a fresh run where every statement works, both checks pass and the result is true, the same as today. On a re-run against a database that already has everything, nothing is executed, both checks pass and the result is true, again the same as today. If `ExecuteNonQuery` throws, the exception still leaves `ApplyUpdate` as before, because I add no catch. The three column checks are joined with `&&`, so once the aspirate column is found missing the other two are not queried. Those checks only read, so skipping them changes no data. The only visible difference for callers is a false where today they would get a true for an incomplete schema. Since `IUpdater.ApplyUpdate` already returns bool, the interface and its callers keep compiling unchanged.

Take a concrete case. Suppose the target database lacks `fldTracking` on `tblCustomProgramStepDispense`, and the ALTER TABLE for it does not take effect without an exception. Today `ApplyUpdate` returns true. With the new lines, the final check of the column on `tblCustomProgramStepDispense` returns false, so `trackingColumnsReady` is false, the map copy still runs, and `ApplyUpdate` returns false. Now suppose a database already has `tblCustomProgramStepCall` and all three tracking columns. Both the present and the new code skip every statement, and both return true.

A test should pin down three situations: a fresh target database ends with all four schema items and `ApplyUpdate` returns true; a second run on the same database still returns true and changes nothing; and a target where one tracking column cannot be created makes `ApplyUpdate` return false while the copies have still been attempted. A fourth case worth covering is a target where `tblCustomProgramStepCall` already exists but the columns do not. The step must then return true for the table and leave the column outcome to the second step.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Create the table for CustomProgramStepCall if it does not exist already
         /// </summary>
-        private void CreateTableForCustomProgramStepCall(IGartatecDatabaseManager targetDatabase, IGartatecDatabaseManager defaultDatabase)
+        /// <returns>true if the table exists in the target database once this step has run</returns>
+        private bool CreateTableForCustomProgramStepCall(IGartatecDatabaseManager targetDatabase, IGartatecDatabaseManager defaultDatabase)
         {           
             // The table is created only when it is missing, so this step can be repeated.
             if (GenUpdateFcts.CheckIfTableIsExistingInDb("tblCustomProgramStepCall", targetDatabase) == false)
@@ -37,6 +38,9 @@
 
                 targetDatabase.ExecuteNonQuery(command);
             }
+
+            // Check again, so a CREATE TABLE that did not take effect is reported instead of passed over.
+            return GenUpdateFcts.CheckIfTableIsExistingInDb("tblCustomProgramStepCall", targetDatabase);
         }
 
         /// <summary>
@@ -47,7 +51,8 @@
         /// For more information about how the command Text is structured, look at 
         /// http://www.java2s.com/Tutorial/OleDB-DDL/0140__OleDB-DDL-Data-Types/AddColumnnumericnotnullDEFAULT0.0.htm
         /// </comments>
-        private void AddColumnForTrackingInAspirateDispenseAndMixSteps(IGartatecDatabaseManager targetDatabase, IGartatecDatabaseManager defaultDatabase)
+        /// <returns>true if all three step tables have the tracking column once this step has run</returns>
+        private bool AddColumnForTrackingInAspirateDispenseAndMixSteps(IGartatecDatabaseManager targetDatabase, IGartatecDatabaseManager defaultDatabase)
         {            
             // Each step table is checked on its own, so a partly applied earlier run is completed
             // rather than failing.
@@ -69,21 +74,28 @@
                 DbCommand command = targetDatabase.CreateNewCommand("ALTER TABLE tblCustomProgramStepMix ADD COLUMN fldTracking numeric not null DEFAULT(0.0)", false);
                 targetDatabase.ExecuteNonQuery(command);
             }
+
+            // Check again, so an ALTER TABLE that did not take effect is reported instead of passed over.
+            return GenUpdateFcts.CheckIfColumnInTableIsExisting("tblCustomProgramStepAspirate", "fldTracking", targetDatabase)
+                && GenUpdateFcts.CheckIfColumnInTableIsExisting("tblCustomProgramStepDispense", "fldTracking", targetDatabase)
+                && GenUpdateFcts.CheckIfColumnInTableIsExisting("tblCustomProgramStepMix", "fldTracking", targetDatabase);
         }        
 
         /// <summary>
         /// Apply the Update
         /// </summary>
+        /// <returns>false if the new table or a tracking column is missing after the update has run</returns>
         public bool ApplyUpdate(IGartatecDatabaseManager targetDatabase, IGartatecDatabaseManager defaultDatabase)
         {            
-            // The copy results are ignored, and the update reports true regardless.
+            // The copy results are still ignored; the update result reflects only whether the new table
+            // and the tracking columns are present. All steps run even when one of them fails.
             GenUpdateFcts.CopyOneTableFromDbToAnother("tblPipetteType", targetDatabase, defaultDatabase);
             GenUpdateFcts.CopyOneTableFromDbToAnother("tblPipettorImages", targetDatabase, defaultDatabase);
-            CreateTableForCustomProgramStepCall(targetDatabase, defaultDatabase);
-            AddColumnForTrackingInAspirateDispenseAndMixSteps(targetDatabase, defaultDatabase);
+            bool callTableReady = CreateTableForCustomProgramStepCall(targetDatabase, defaultDatabase);
+            bool trackingColumnsReady = AddColumnForTrackingInAspirateDispenseAndMixSteps(targetDatabase, defaultDatabase);
             // The map is copied after the pipette types and images it refers to.
             GenUpdateFcts.CopyOneTableFromDbToAnother("tblPipetteTypeVolumeTypeMap", targetDatabase, defaultDatabase);
-            return true;
+            return callTableReady && trackingColumnsReady;
         }
     }
 }
